The stage tilt takes an array of durations in ArrTPattern, but only the first entry is ever read. Every tilt lasts ArrTPattern[0] seconds no matter how many entries are set, so designers cannot make later tilts longer or shorter. A counter is already bumped after each tilt, but nothing reads it. Successive tilts should step through the pattern in order. There should be a choice to loop back to the start or to keep the last entry once the pattern runs out, and a way for game code to start the pattern over, for example at a new round.

Today, while the game is in the normal state and RotateState is set, the component turns the stage by 10 or -10 degrees per second, depending on which side the cat is on. It counts up RotateTime and ends the tilt once RotateTime exceeds ArrTPattern[0]. Ending the tilt restores the title music, resets RotateTime, increments the private Index, clears RotateState and plays the run animation. The index into the pattern is hard-coded to 0, so the size of the array makes no difference. The only visible sign of a plan for more entries is Index ++, and nothing ever reads Index.

So the gap is simple. ArrTPattern is declared as an array and Index is already counted per tilt, but the two are never connected. The obvious fix is to read the pattern at Index instead of at 0, and to decide what happens when Index runs past the end.

The past-the-end case is the real design choice. Wrapping to the start suits a repeating rhythm of short and long tilts. Holding the last entry suits a difficulty ramp, where tilts get longer and then stay long. Both are plausible for this game, so I am exposing a public bool, LoopTPattern, beside ArrTPattern. It defaults to true. With a single-entry pattern both choices give the same result, because wrapping and holding both land on index 0.

I want Index to stay inside the array instead of growing without limit and being reduced on every read. So the increment moves into a small AdvanceTPattern method. It increments Index and, once Index reaches ArrTPattern.Length, sets it either to 0 or to Length - 1 depending on LoopTPattern. The read goes through CurrentTPatternTime. That method also clamps Index into range with Mathf.Clamp, because game code could assign a shorter array between tilts and leave Index pointing past the new end. Clamping there keeps the next tilt on the last valid entry instead of throwing.

I considered reusing the ArrIndex/modulo approach that the wobble half of Update uses for TempVecArr. That only ever loops, though, and it would not support holding the last entry. ArrIndex also belongs to the wobble, so sharing it would tie the two animations together. They are meant to be independent, as the header comment says.

I also want a public ResetTPattern that sets Index back to 0, so a new round can start the pattern from its first entry. It only touches Index. If it is called during a tilt, the running tilt's end time is simply read from entry 0 on the next frame, and RotateTime keeps counting as before. I am not resetting RotateTime there, because that would silently stretch a tilt already in progress. Start also sets Index = 0 explicitly, next to the other resets such as ArrIndex = 0, so the component begins at the first entry even if it is re-enabled in a way that runs Start again.

The existing requirement that ArrTPattern has at least one element stays. With an empty array, Mathf.Clamp(0, 0, -1) returns -1, and indexing with it throws, just as ArrTPattern[0] throws today. I am not adding a fallback duration, because that would invent a default the task does not ask for. The comment above the check still says at least one element is needed. I am rewording the rest of it, though: it currently says the tilt lasts "that many seconds" as if there were one value, and it should now say that each tilt uses the entry at Index and the next tilt moves on. The header comment also names ArrTPattern[0] as the duration, which would become false, so I am rewording it to describe the pattern and the loop-or-hold choice.

Callers are unaffected. The scene setup assigns ArrTPattern = new[] { 3 } and never touches a loop setting, so it keeps a 3-second tilt every time. The other components only set WoobleState and distance, which this change does not touch. CurrentTPatternTime returns an int, so the comparison stays RotateTime > int, as it is now. The strict greater-than and the per-frame timing mean a tilt ends on the first frame after the duration is passed, exactly as before.

Here is an example with that caller's pattern {3}. Today each tilt ends once RotateTime passes 3, which is roughly 30 degrees at 10 per second. With the new lines, Index starts at 0 and AdvanceTPattern moves it to 1, which equals Length 1. LoopTPattern being true sends it back to 0, so the next tilt again reads 3. If it were false, Index would be set to Length - 1, also 0. Every tilt still lasts 3 seconds.

Now a pattern of {2, 4}. Today every tilt lasts about 2 seconds, roughly 20 degrees, and the 4 is dead data. With looping, the tilts last 2, 4, 2, 4 seconds, so roughly 20, 40, 20, 40 degrees. With LoopTPattern false they last 2, 4, 4, 4, because after the second tilt Index reaches 2 and is pinned at 1.

A test should cover four things. A single-entry pattern gives the same duration on every tilt in both modes. A two-entry pattern alternates when looping and sticks on the last entry when not. ResetTPattern after several tilts makes the next tilt use entry 0. Assigning a shorter array while Index points past its end makes the next tilt use the new last entry instead of throwing. The tests can drive RotateState and advance time, then check when RotateState flips back to false.

The rest stays as it is: the tilt direction, the sound and animation calls, the ease back to upright when not tilting, and the whole WoobleState bobbing path. The unused ArrSPattern, CurrentScore and gameScore fields stay too, since other code may rely on them.

@@ -1,8 +1,10 @@
 /*
  * Animates a stage object in two independent ways each frame. During normal play, setting
- * RotateState tips the stage toward the cat's side and plays the dump animation for ArrTPattern[0]
- * seconds, then restores the title music and the run animation; otherwise the rotation eases back
- * to upright. Separately, WoobleState bobs the local position up and down around the start
+ * RotateState tips the stage toward the cat's side and plays the dump animation for the next
+ * duration in ArrTPattern, in seconds, then restores the title music and the run animation; each
+ * tilt moves on to the following entry, and LoopTPattern chooses whether the pattern wraps to its
+ * start or keeps its last entry. Otherwise the rotation eases back to upright. Separately,
+ * WoobleState bobs the local position up and down around the start
  * position, or eases it back when off.
  */
 using UnityEngine;
@@ -23,18 +25,23 @@
 	public float MoveRange;
 	public int[] ArrSPattern;
 	public int[] ArrTPattern;
+	// When true, tilt durations wrap back to the first entry of ArrTPattern after the last one;
+	// when false, every tilt after the last entry keeps using the last entry.
+	public bool LoopTPattern = true;
 	public int CurrentScore;
 	public int ArrIndex;
 	public float RotateTime;
 	public bool RotateState;
 	public float distance;
 	
+	// Position in ArrTPattern of the duration used by the current or next tilt.
 	int Index;
 	
 	void Start () {
 		
 		TempVec = gameObject.transform.localPosition;
 		ArrIndex = 0;
+		Index = 0;
 		gameState = GameObject.Find("GameState").GetComponent<InGameState>();
 		NowTime = 0f;
 		rotate = 0;
@@ -67,14 +74,15 @@
 				
 				
 				transform.Rotate(Vector3.forward, rotate);
-				// ArrTPattern needs at least one element. The tilt lasts that many seconds, e.g. 3
-				// gives about 30 degrees at 10 per second.
-				if (RotateTime > ArrTPattern[0])
+				// ArrTPattern needs at least one element. Each tilt lasts the entry at Index in
+				// seconds, e.g. 3 gives about 30 degrees at 10 per second; the next tilt moves on
+				// to the following entry.
+				if (RotateTime > CurrentTPatternTime())
 				{
 					SoundManager.Shared.isPlayingDuckDown = false;
 					SoundManager.Shared.PlayBGMSound(SoundManager.eBGM.E_BGM_MAINTITLE);
 					RotateTime = 0;
-					Index ++;
+					AdvanceTPattern();
 					RotateState = false;
 					GameObject.Find("CatAni").GetComponent<Animator>().Play("CatRun");
 				}
@@ -113,4 +121,28 @@
 		}
 		
 	}
+	
+	// Seconds the current tilt lasts. AdvanceTPattern keeps Index inside ArrTPattern, but it is
+	// clamped here too in case the pattern is replaced by a shorter one between tilts.
+	int CurrentTPatternTime()
+	{
+		int i = Mathf.Clamp(Index, 0, ArrTPattern.Length - 1);
+		return ArrTPattern[i];
+	}
+	
+	// Moves to the duration for the next tilt, wrapping to the start or holding the last entry
+	// depending on LoopTPattern.
+	void AdvanceTPattern()
+	{
+		Index ++;
+		if (Index >= ArrTPattern.Length)
+			Index = LoopTPattern ? 0 : ArrTPattern.Length - 1;
+	}
+	
+	// Starts the tilt durations over from the first entry of ArrTPattern, e.g. for a new round.
+	// A tilt already running reads its end time from the first entry from then on.
+	public void ResetTPattern()
+	{
+		Index = 0;
+	}
 }
